The checksum fix tests never show an index where one reported finding still has its leaf and another no longer does, so a fix that gives up on, or mixes up, the remaining findings would go unnoticed. The regional test for a stale finding also never checks the entry's own checksum. Please cover both: matched checksums get corrected, and unmatched ones stay exactly as they were.

The index test that ends with a single "Fixed Checksums | /0001/index-md5.txt" finding covers the case where nothing in the snapshot matches any more. It expects only that finding and the 32 zeros still in place. That is a narrow situation: a fix run that stops at the first unmatched finding, or skips every leaf once one lookup fails, satisfies it just as well as a correct one. The useful case is the mixed one, where one finding is stale and the next is still good.

The regional side has a similar gap. Its test expects one "Removed Checksums" finding for the delete entry and checks that the 32 ones are gone from the file. Nothing there looks at the entry whose finding went stale. If the fix wrote a new checksum into that entry without reporting it, both assertions would still hold. The report and the file are separate outputs, so the file needs its own check.

For the index I want a sequence with two wrong leaves, b carrying 32 zeros and c carrying 32 ones, both reported by the check. Renaming b's ID to b2 afterwards makes the first finding stale and leaves the second usable. The expected findings are then c's leaf line followed by index-md5.txt, and the index holds c.pdf's computed checksum, still holds the 32 zeros, and no longer holds the 32 ones. With a run that gives up after b, the present assertions pass, because they expect index-md5.txt alone; the new case fails, because c's line is missing and the ones remain. Giving the two leaves different wrong values matters, since otherwise a leftover checksum could not be tied to one leaf.

I prefer a separate test to adding a second leaf to the existing one. The all-stale case is worth keeping by itself, as it pins down that index-md5.txt is the only thing reported there. In the new test I also assert that the check reports two findings before the rename; without that, a snapshot missing b would make the test pass for the wrong reason. I put b first in the index so that the stale finding probably comes first in the snapshot as well, which is the order that exposes an early stop. Comparing index-md5.txt with the final index confirms it is computed after the partial rewrite.

For the regional file one more assertion is enough: the checksum property with 32 zeros must still be there after the run. A run that silently replaces it passes today and fails with that assertion. The order of the index findings, leaf before index-md5.txt, is something I take from how the fix rule probably reports, so it is the one expectation to confirm when the test first runs.

@@ -106,6 +106,34 @@
         Assert.Contains($"checksum=\"{new string('0', 32)}\"", File.ReadAllText(index));
     }
 
+    /// <summary>b and c are both reported, and only b's ID changes after the check: c is fixed, b's checksum stays.</summary>
+    [Fact]
+    public void Finding_that_matches_no_leaf_does_not_keep_another_from_being_fixed()
+    {
+        var app = new EctdApplication(Path.Combine(_harness.WorkFolder, "app"));
+        // The two wrong checksums differ, so the assertions below can tell the leaves apart.
+        var index = app.WriteSequence("0001", [new Leaf("b", "m2/b.pdf", Checksum: new string('0', 32)), new Leaf("c", "m2/c.pdf", Checksum: new string('1', 32))],
+            regional: "<us-regional/>");
+        var c = Md5(File.ReadAllBytes(Path.Combine(app.SequenceFolder("0001"), "m2", "c.pdf")));
+        var check = _harness.WriteFile("profiles/md5.xml", Profile(Rule("md5", ChecksumValue, ("xml_file", "{{r_sequence_path}}/index.xml"), ("parse_dtd", "false"))));
+        var checkRun = _harness.RunJob(check, app.SequenceFolder("0001"));
+        var snapshot = Directory.EnumerateFiles(checkRun.ReportFolder, "*.xml").Single(path => !path.EndsWith("profile.xml"));
+        // Both leaves must be in the snapshot, or the fix run would have no unmatched finding.
+        Assert.Equal(2, Findings(checkRun.XmlReport, "md5").Length);
+        File.WriteAllText(index, File.ReadAllText(index).Replace("ID=\"b\"", "ID=\"b2\""));
+        var profile = _harness.WriteFile("profiles/fix.xml", Profile(Rule("fix", FixMD5, ("backbone_id", "{{r_sequence_path}}/index.xml"), ("report_snapshot", snapshot), ("rule_with_findings", "md5"), ("ignore_dtd", "true"))));
+
+        var report = _harness.RunJob(profile, app.SequenceFolder("0001")).XmlReport;
+
+        Assert.Equal(["Fixed Checksums | /0001/index.xml: ID=[c] xlink:href=[m2/c.pdf] operation=[new] Title=[c]",
+            "Fixed Checksums | /0001/index-md5.txt"], Findings(report, "fix"));
+        var fixedIndex = File.ReadAllText(index);
+        Assert.Contains($"checksum=\"{c}\"", fixedIndex);
+        Assert.Contains($"checksum=\"{new string('0', 32)}\"", fixedIndex);
+        Assert.DoesNotContain(new string('1', 32), fixedIndex);
+        Assert.Equal(Md5(File.ReadAllBytes(index)), File.ReadAllText(Path.Combine(app.SequenceFolder("0001"), "index-md5.txt")));
+    }
+
     /// <summary>A JP regional file in 0001 whose content block names its param by <paramref name="paramAttribute"/>: b.pdf with
     /// a wrong checksum, which the JP checksum check reports in its XML report (the snapshot), and a delete entry with
     /// a checksum. Returns the regional file, the snapshot and b.pdf's checksum.</summary>
@@ -155,6 +183,8 @@
         // colon, unlike the index form.
         Assert.Equal(["Removed Checksums | /0001/m1/jp/jp-regional.xml : Gone"], FixRegional(regional, snapshot));
         Assert.DoesNotContain(new string('1', 32), File.ReadAllText(regional));
+        // The retitled entry is not rewritten silently either: it keeps its 32 zeros.
+        Assert.Contains($"<jp:property name=\"checksum\">{new string('0', 32)}</jp:property>", File.ReadAllText(regional));
     }
 
     /// <summary>
